A one-line If standing inside another, as in "If a Then If b Then c Else d", loses its Else to the outer If, and "Else If" chains on one line break the same way. Each Else should belong to the nearest If still without one, as Visual Basic defines, so the tree reflects the code.

SingleLineStatement decides where one statement of a one-line If stops by scanning forward from the current token. Outside parentheses it stops at the first colon, or at the first Else past the starting token. That suits a call or an assignment, but not a statement that is itself an If, because that If owns an Else and colons of its own. The scan never considers what kind of statement it is measuring, and that is the cause.

Take "If a Then If b Then c Else d". Scanning from the second If, the present condition stops at Else, so the inner statement is only "If b Then c" and the Else is left for the outer If. With "If a Then x Else If b Then y Else z", the statement after the first Else is cut to "If b Then y", and "Else z" is left over with the outer If's Else already used. With the new scan, the inner statements are "If b Then c Else d" and "If b Then y Else z".

I keep this in the scan, since that is where the boundary is chosen, and count the Ifs that still lack an Else. An Else uses up one of them, and the scan stops at an Else only when none remains. So in "If a Then If b Then c Else d Else e" the inner statement ends before the second Else, which goes to the outer If. Only an If that begins the statement or follows Then, Else or a colon counts, because "If(x, y)" inside an expression has no Else to claim.

Colons change too: in "If a Then If b Then c : d", d now falls under the inner If instead of the outer one, which matches the language but is a visible shift in the tree. Statements that do not start with If still stop at the first colon or Else as before. The expression parser also calls this method, so an If reached from there gets the same extent. Tests should pin the four nested lines above, plus a plain "If a Then b : c Else d".

@@ -387,7 +387,8 @@
 		}
 		/// <summary>
 		/// "If c Then a : b Else d": the statements after Then are nodes of the If, those after
-		/// Else of an Else after it, up to the end of the line.
+		/// Else of an Else after it, up to the end of the line. An If among them has its own
+		/// statements and takes the nearest Else ("If c Then If d Then a Else b").
 		/// </summary>
 		void SingleLineIf(If element, Token start)
 		{
@@ -429,19 +430,34 @@
 		}
 		/// <summary>
 		/// One statement of a one-line If: its end (the colon or the line end) is left for the If
-		/// to read.
+		/// to read. A nested If runs over colons, up to an Else that none of its own Ifs takes.
 		/// </summary>
 		void SingleLineStatement()
 		{
 			int end = _Index;
 			int depth = 0;
+			bool isIf = la.Type == Tokens.IfToken;
+			int openIfs = 0; // the Ifs of this statement still without an Else
 			while (true)
 			{
 				int type = _Reader[end].Type;
 				if (type == Tokens.EOF || type == Tokens.LineTerminator)
 					break;
-				if (depth == 0 && (type == Tokens.Colon || (type == Tokens.Else && end > _Index)))
-					break;
+				if (depth == 0)
+				{
+					if (type == Tokens.Colon && !isIf)
+						break;
+					// An If elsewhere is the operator ("If(a, b)"), which has no Else.
+					if (type == Tokens.IfToken && (end == _Index || _Reader[end - 1].Type == Tokens.Then
+						|| _Reader[end - 1].Type == Tokens.Else || _Reader[end - 1].Type == Tokens.Colon))
+						openIfs++;
+					else if (type == Tokens.Else && end > _Index)
+					{
+						if (openIfs == 0)
+							break;
+						openIfs--;
+					}
+				}
 				if (type == Tokens.ParenOpen || type == Tokens.CurlyBraceOpen)
 					depth++;
 				else if (type == Tokens.ParenClose || type == Tokens.CurlyBraceClose)
